The image tests only exercise these routines along one axis or on narrow inputs. The bilinear resize case is a single row, so vertical interpolation never runs. The bicubic step is horizontal only. Exactness at whole positions is checked only on a black-and-white step with opaque pixels. The fabric texture is checked on one byte per pixel. Nothing covers an empty mask or two runs giving the same result. I want the tests to also cover the vertical direction, varied colours with alpha, the unchanged alpha of clothing pixels, and reproducible texture output, since any of these can silently spoil a kit.

The file checks three building blocks of the kit conversion: `Imagem.Redimensionar`, `Amostrar.Bicubica` and `Tecido.Aplicar`. Every test builds its input through `Preenchida` and compares exact colours or ranges. Reading the cases side by side, each one covers a single direction or a single kind of pixel, and several plausible bugs would pass all of them.

Start with resizing. The exact-division case shrinks a 4×2 image to 2×1. Its red channel is `10 + x + 2 * y`, so both axes feed the block average there. The bilinear case is different. It takes a 2×1 image to 4×1, and with one row of input and one row of output the vertical half of the interpolation never runs. A swapped index, a wrong edge repeat at the top or bottom, or an off-by-half centre in y would all go unnoticed. I want the same scenario stood on its end: a 1×2 image, black-transparent on top and (200, 100, 40, 200) below, resized to 1×4. Under the existing comment's reasoning the output centres fall at -0.25, 0.25, 0.75 and 1.25. That gives (0,0,0,0), (50,25,10,50), (150,75,30,150) and (200,100,40,200) from top to bottom, the values the horizontal test already asserts. Reusing those numbers keeps the two cases easy to compare. Any difference between them is a real asymmetry, not a new expectation.

Width stays 1 in that case. Whichever path `Redimensionar` chooses for 1→1 horizontally, one column sampled at its own centre can only return itself. So the expectation does not depend on how the method decides between averaging and interpolating. I also assert the dimensions (1, 4), as the first test does for its own output.

A second resize gap is the identity. Asking for the size the image already has should give the pixels back untouched, alpha included. Whether the code takes the block-average path with blocks of 1×1 or the bilinear path with centres exactly on the source pixels, the correct answer is the input. A test with every channel varying by position, for example red `50 * x` and alpha `255 - 40 * x` on a 5×3 image, pins that down. It would catch a half-pixel shift that leaves the scaled cases looking fine.

Comparing two whole images is something two of the new tests need, so I add one private helper next to `Preenchida`. It asserts equal dimensions, then walks every pixel and fails with the coordinates of the first difference. It uses only `Largura`, `Altura` and `Get`, which the tests already call, plus the equality of `Cor` that `Assert.Equal` on colours already relies on. I use `Assert.True` with a message because the position of the mismatch is what makes such a failure readable.

On the bicubic side, the theory cases prove a flat image stays flat, even off the grid and outside 0..4. The step test proves that whole column positions reproduce the pixel. But that step is black and opaque white with G and B equal to R. A kernel that puts a small nonzero weight on neighbours at integer offsets could still return exact 0 and 255 there, because the neighbours mostly share the same value. Alpha is fixed at 255 throughout, so a sampler that drops or mangles alpha at whole positions is never caught either. The flat theory uses alpha 128 but cannot show leakage between different pixels. So I add a 6×5 image in which all four channels change from pixel to pixel. Red is `37 * x + 11 * y`, green `250 - 9 * x * y`, blue alternates 0 and 255 in a checkerboard, and alpha is `40 + 30 * x`. Every whole position must then return exactly `Get(x, y)`. I kept the formulas inside 0..255: the largest red is 185 + 44 = 229, the smallest green 250 − 180 = 70, the largest alpha 190. That way no cast to byte wraps around and hides a wrong expectation.

The step test also checks monotonicity and the absence of ringing, but only horizontally, along row 1.3 of an image whose rows are identical. The vertical kernel is a separate factor of a separable sampler, and it could have a wrong sign, a wrong offset or clamp differently at the borders. I add the transposed step: a 3×8 image with rows 0–3 black and 4–7 white, sampled along column 1.3. The assertions mirror the horizontal ones. Integer rows give 0 or 255. Red never decreases as y grows in steps of 0.05. G and B track R and alpha stays 255. Red is 0 for y < 3 and 255 for y > 4. At y = 3.5 the value lies in 127..128. With identical columns, the 1.3 horizontal position has no effect, exactly as the 1.3 row had none before.

I considered folding both directions into one parameterised theory. The horizontal test reads well as it is, though, and the transposition changes the image size, the loop variable and the fixed coordinate at once. A separate fact that copies its structure is easier to follow than a theory full of conditionals choosing which axis to use.

For the texture, the present test makes sure pixels outside the mask are byte-for-byte unchanged. It makes sure more than three quarters of the 384 mask pixels change. It range-checks one byte per clothing pixel, index 2, against 115..141. The other bytes of a clothing pixel are not constrained at all, so the texture could wipe out transparency on clothing and the test would stay green. The fourth byte of each pixel is probably alpha whatever the channel order of `Px` is. So inside the existing loop I require that byte to equal the original. That assertion does not depend on the layout of the colour channels, only on where alpha sits. All input pixels here come from the three-argument `Cor`, which the step test shows to be opaque.

Two situations around `Tecido.Aplicar` are not covered. The first is a mask with no clothing at all, which a kit with no garment would produce. The existing test only proves that pixels outside a nonempty mask stay put. An implementation that, say, normalised against the mask's bounding box could misbehave when that box is empty. I add a 16×16 image with an all-false mask and require the pixel bytes to equal a clone taken before the call.

The second is reproducibility. Converting the same kit twice should give the same file. If the texture draws from an unseeded random source or from shared state, two conversions would differ. The current test cannot notice, because it only counts changed pixels. I build two identical 32×32 images with the same gradient and the same mask as the main texture test, apply the texture to each, and compare them with the new helper. I keep the mask identical to the existing test's so the two texture cases describe the same situation.

Nothing here drops or relaxes an existing check. The threshold of more than three quarters changed, the 115..141 range and the untouched-outside-the-mask assertion all stay as they are. The new texture assertion adds to them. The helper is private and the test class has no callers, so nothing else in the program is affected. The header comment still describes the file correctly: every test still fills images through `Preenchida` and checks exact values or ranges.

@@ -22,6 +22,17 @@
         return img;
     }
 
+    /// <summary>
+    /// Checks that two images have the same size and the same colour at every position.
+    /// </summary>
+    private static void MesmosPixels(Imagem esperada, Imagem obtida)
+    {
+        Assert.Equal((esperada.Largura, esperada.Altura), (obtida.Largura, obtida.Altura));
+        for (int y = 0; y < esperada.Altura; y++)
+        for (int x = 0; x < esperada.Largura; x++)
+            Assert.True(esperada.Get(x, y).Equals(obtida.Get(x, y)), $"pixel ({x},{y}) difere");
+    }
+
     [Fact]
     public void Redimensionar_divisao_exata_faz_media_do_bloco_com_alfa()
     {
@@ -54,6 +65,31 @@
         Assert.Equal(new Cor(200, 100, 40, 200), m.Get(3, 0));
     }
 
+    [Fact]
+    public void Redimensionar_outro_tamanho_interpola_bilinear_na_vertical()
+    {
+        // O mesmo caso de cima, em pé: 1×2 → 1×4, centros em -0.25, 0.25, 0.75 e 1.25
+        var img = Preenchida(1, 2, (_, y) => y == 0 ? new Cor(0, 0, 0, 0) : new Cor(200, 100, 40, 200));
+
+        var m = img.Redimensionar(1, 4);
+
+        Assert.Equal((1, 4), (m.Largura, m.Altura));
+        Assert.Equal(new Cor(0, 0, 0, 0), m.Get(0, 0));
+        Assert.Equal(new Cor(50, 25, 10, 50), m.Get(0, 1));
+        Assert.Equal(new Cor(150, 75, 30, 150), m.Get(0, 2));
+        Assert.Equal(new Cor(200, 100, 40, 200), m.Get(0, 3));
+    }
+
+    [Fact]
+    public void Redimensionar_para_o_mesmo_tamanho_preserva_os_pixels()
+    {
+        // Todos os canais variam, alfa incluído: nenhum meio pixel de deslocamento passa despercebido.
+        var img = Preenchida(5, 3, (x, y) =>
+            new Cor((byte)(50 * x), (byte)(80 * y), (byte)(7 * x * y), (byte)(255 - 40 * x)));
+
+        MesmosPixels(img, img.Redimensionar(5, 3));
+    }
+
     [Theory]
     [InlineData(2.5, 2.5)]
     [InlineData(0, 0)]
@@ -68,6 +104,19 @@
         // Positions off the grid (2.5, 1.25) and outside 0..4 (-0.7, 4.9) must still give the flat
         // colour exactly, so neither the weights nor rounding may shift any channel.
         Assert.Equal(cor, Amostrar.Bicubica(img, x, y));
+    }
+
+    [Fact]
+    public void Bicubica_nos_centros_devolve_o_pixel_com_alfa()
+    {
+        // Every pixel differs from its neighbours in all four channels, so any weight leaking in
+        // from a neighbour at a whole position would show, alpha included.
+        var img = Preenchida(6, 5, (x, y) => new Cor((byte)(37 * x + 11 * y), (byte)(250 - 9 * x * y),
+            (byte)((x + y) % 2 * 255), (byte)(40 + 30 * x)));
+
+        for (int y = 0; y < 5; y++)
+        for (int x = 0; x < 6; x++)
+            Assert.Equal(img.Get(x, y), Amostrar.Bicubica(img, x, y));
     }
 
     [Fact]
@@ -97,6 +146,29 @@
     }
 
     [Fact]
+    public void Bicubica_num_degrau_vertical_e_exata_nos_centros_e_monotona()
+    {
+        // linhas 0–3 pretas, 4–7 brancas: o mesmo degrau, agora no núcleo vertical
+        var img = Preenchida(3, 8, (_, y) => y < 4 ? new Cor(0, 0, 0) : new Cor(255, 255, 255));
+
+        for (int y = 0; y < 8; y++)
+            Assert.Equal(y < 4 ? 0 : 255, Amostrar.Bicubica(img, 1, y).R);
+
+        int anterior = 0;
+        // Columns are identical, so only the vertical kernel matters along column 1.3.
+        for (double y = 0; y <= 7; y += 0.05)
+        {
+            var c = Amostrar.Bicubica(img, 1.3, y);
+            Assert.True(c.R >= anterior, $"caiu em y={y}");
+            Assert.Equal((c.R, c.R, (byte)255), (c.G, c.B, c.A));
+            if (y < 3) Assert.Equal(0, c.R);
+            if (y > 4) Assert.Equal(255, c.R);
+            anterior = c.R;
+        }
+        Assert.InRange(Amostrar.Bicubica(img, 1, 3.5).R, 127, 128);
+    }
+
+    [Fact]
     public void Tecido_muda_so_os_pixels_de_roupa()
     {
         const int l = 32, a = 32;
@@ -121,8 +193,37 @@
             if (!px.SequenceEqual(orig)) mudados++;
             // a malha mexe pouco: no máximo uns 10%
             Assert.InRange(px[2], 115, 141);
+            Assert.True(px[3] == orig[3], $"pixel {i} de roupa mudou o alfa");
         }
         // With 384 mask pixels, more than 288 must change.
         Assert.True(mudados > nRoupa * 3 / 4, $"só {mudados} de {nRoupa} pixels de roupa mudaram");
     }
+
+    [Fact]
+    public void Tecido_sem_roupa_nao_muda_nada()
+    {
+        var img = Preenchida(16, 16, (x, y) => new Cor(128, (byte)(90 + x), (byte)(60 + y)));
+        var antes = (byte[])img.Px.Clone();
+
+        Tecido.Aplicar(img, new bool[16 * 16]);
+
+        Assert.True(img.Px.AsSpan().SequenceEqual(antes.AsSpan()), "a imagem mudou sem nenhum pixel de roupa");
+    }
+
+    [Fact]
+    public void Tecido_da_o_mesmo_resultado_para_a_mesma_entrada()
+    {
+        // O mesmo kit convertido duas vezes tem de sair igual, pixel a pixel.
+        const int l = 32, a = 32;
+        Func<int, int, Cor> cor = (x, y) => new Cor(128, (byte)(90 + x), (byte)(60 + y));
+        var um = Preenchida(l, a, cor);
+        var outro = Preenchida(l, a, cor);
+        var roupa = new bool[l * a];
+        for (int i = 0; i < roupa.Length; i++) roupa[i] = i % l < 16 && i / l >= 8;
+
+        Tecido.Aplicar(um, roupa);
+        Tecido.Aplicar(outro, roupa);
+
+        MesmosPixels(um, outro);
+    }
 }
